Environment variables set in the project reach the PHP script exactly as typed, so a value such as PATH=C:\tools;%PATH% replaces the system path with that literal text. Let project values refer to system variables, and to project variables listed before them, with the usual %NAME% form. Names should match regardless of case, and an unknown name should stay as written.

CollectEnvironmentVariables yields the process variables first and then hands over each project pair untouched. Because a project value replaces the system value of the same name, anyone who wants to extend a variable can only overwrite it. With a system Path of C:\Windows and a project entry PATH=C:\tools;%PATH%, the pair that comes out today is PATH with the literal value C:\tools;%PATH%, so the script loses the system directories. With references resolved, the same entry comes out as C:\tools;C:\Windows.

The simplest route is Environment.ExpandEnvironmentVariables on each project value, but that only knows the variables of the Visual Studio process. A project that declares APP_ROOT=C:\site and then APP_LOG=%APP_ROOT%\log would still get the literal text in APP_LOG. So I keep a dictionary of known values, fill it as the process variables are yielded, and add each project value once it is resolved. APP_LOG then becomes C:\site\log. The dictionary ignores case, since Windows spells the variable Path while people write PATH. The collecting method is the right place for this, because whoever consumes the pairs then gets resolved values without doing anything itself.

The scan needs some care with stray percent signs. In 100%;%PATH% the first two signs enclose only a semicolon, which is not a known name. A plain pattern replacement would consume both signs and miss the real reference behind them. I therefore keep the text up to the second sign and resume at that sign, so it can open the next reference; the result is 100%; followed by the path. A value with a single sign, such as 50%, never enters the loop and comes back whole. Inserted text is not scanned again, so a variable that refers to itself picks up the earlier value once and cannot loop.

One result changes for existing projects: a value that happens to contain the name of a known variable between percent signs is now replaced, and there is no escape for it. That is the behaviour being asked for, and it is what Windows users expect of this notation. Names that are not known, including a project variable that only appears further down, stay literal. Later references depend on the project pairs being enumerated in the order they were entered. They arrive as a dictionary, and one that is only ever filled keeps insertion order in practice, though its contract does not promise it.

Tests should pin down the PATH case with differing capitals, a project value built on an earlier project value, a reference to a later one, an unknown name, and the 100%;%PATH% value. They should also check that process variables come through unchanged, even when their own text contains percent signs, because only project values are resolved.

@@ -112,6 +112,27 @@
             return debugInfo;
         }
 
+        /// <summary>
+        /// Replaces each %NAME% in the value with the value of that variable. A name that is not
+        /// known stays as written, percent signs included. Inserted text is not expanded again.
+        /// </summary>
+        private static string/*!*/ExpandVariableReferences(string/*!*/value, IDictionary<string, string>/*!*/known)
+        {
+            string result = String.Empty;
+            int start, end, position = 0;
+            while ((start = value.IndexOf('%', position)) >= 0 && (end = value.IndexOf('%', start + 1)) >= 0)
+            {
+                string replacement;
+                bool found = known.TryGetValue(value.Substring(start + 1, end - start - 1), out replacement);
+
+                // After an unknown name the scan resumes at the closing '%', which may open the
+                // next reference, as in "100%;%PATH%".
+                result += value.Substring(position, (found ? start : end) - position) + replacement;
+                position = found ? end + 1 : end;
+            }
+            return result + value.Substring(position);
+        }
+
         private IDictionary<string, string> GetProjectEnvironmentVariables()
         {
             string[] environmentVariables = _settings.GetProperty<string[]>(ProjectProperties.EnvironmentVariables);
@@ -134,9 +155,15 @@
 
         private IEnumerable<KeyValuePair<string, string>>/*!!*/CollectEnvironmentVariables()
         {
+            // Values that project variables can refer to. Case is ignored, so %PATH% finds "Path".
+            var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             var variables = Environment.GetEnvironmentVariables();
             foreach (string key in variables.Keys)
-                yield return new KeyValuePair<string, string>(key, (string)variables[key]);
+            {
+                known[key] = (string)variables[key];
+                yield return new KeyValuePair<string, string>(key, known[key]);
+            }
 
             // Yielded after the process variables, so when a caller assigns the pairs into a
             // dictionary, a project value replaces the system value of the same name.
@@ -144,7 +171,11 @@
             if (projectEnvironmentVariables != null)
             {
                 foreach (KeyValuePair<string, string> kvp in projectEnvironmentVariables)
-                    yield return kvp;
+                {
+                    string value = ExpandVariableReferences(kvp.Value, known);
+                    known[kvp.Key] = value;
+                    yield return new KeyValuePair<string, string>(kvp.Key, value);
+                }
             }
         }
 
